When the event sink or the events interface is given to the attribute as a plain type name, for example "App.FooSink" rather than an assembly-qualified name, the name is almost never found. Type.GetType only searches the library's own assembly and the core library, and never the assembly that declares the decorated interface. As a result, EventSinkType comes back null and EventsGuid comes back Guid.Empty, even for types that sit right next to the interface. Plain type names should also resolve against the assembly declaring the interface that carries the attribute. Names that already resolve must keep their current results.

The attribute can be built from strings in two ways. The sink can be a type name that goes straight to Type.GetType. The GUID can be a string, and when it does not parse as a GUID, GetGuid(string) treats it as a type name and also passes it to Type.GetType. Type.GetType with a name that is not assembly-qualified searches only the calling assembly and the core library. Here the calling assembly is the library that holds the attribute, because the constructor makes the call and reflection runs it when the attribute is materialised. The assembly of the interface that uses the attribute is never searched.

So the string overloads only work in practice for assembly-qualified names. Take an interface IFoo in an application assembly, decorated with ComEvents("App.FooSink", "App.IFooEvents"). Today Type.GetType("App.FooSink") returns null and EventSinkType is null. "App.IFooEvents" throws FormatException in new Guid, the catch asks Type.GetType, gets null, and EventsGuid is Guid.Empty. Both results are useless, and nothing signals that the name was simply looked up in the wrong place.

The constructor cannot fix this by itself, because an attribute instance does not know which type it is attached to. GetAttribute does know. After its search, interfaceType is the type that actually carries the attribute: either the original argument, or the base interface the loop assigned just before breaking. That is the right place to retry the lookup, using interfaceType.Assembly.

For that retry the attribute has to remember the raw strings. I add two private fields, _eventSinkTypeName and _eventsGuidName. Every constructor that takes a string sink stores it in the first, and every constructor that takes a string GUID stores it in the second. Type and Guid arguments leave the fields null, so those overloads behave exactly as before. The constructors keep calling Type.GetType and GetGuid as they do now, so anything that resolves today resolves the same way and at the same moment.

A new private method, ResolveTypeNames, takes the declaring assembly and fills in only what is still missing. If _eventSinkType is null, it looks the stored sink name up in that assembly. If _eventsGuid is Guid.Empty, it looks the stored GUID string up as a type and, if found, passes it through the existing GetGuid(Type). That keeps the existing rules: only interfaces count, GuidAttribute must be present, and malformed text yields Guid.Empty. GetAttribute calls ResolveTypeNames on the found instance before returning it.

I considered a resolver-based overload of Type.GetType with delegates that fall back to the declaring assembly. It would also cover generic arguments inside the name. But it needs lambdas and Func, and nothing else in this code leans on newer language features. Assembly.GetType is simpler and matches the file's plain try/catch style. The case it misses, an assembly-qualified name whose assembly fails to load, gains nothing from a second lookup anyway.

Assembly.GetType with throwOnError set to false still throws ArgumentException for names it considers invalid, notably assembly-qualified names. Those were already tried by Type.GetType in the constructor. So the lookup helper, FindType, catches ArgumentException and returns null, the same way GetGuid turns FormatException into Guid.Empty. FindType also returns null for a null or empty name, which covers every attribute built from Type or Guid arguments.

Mutating the attribute inside GetAttribute looks risky at first, but reflection builds a fresh attribute instance on each GetCustomAttributes call as far as I know. The filled-in values therefore do not leak between lookups or threads. The retry is also idempotent: once _eventSinkType is set or _eventsGuid is non-empty, the checks skip it. One difference remains. An instance obtained directly through GetCustomAttributes, rather than through GetAttribute, still shows the constructor-time values. That matches the current behaviour for that path.

There are a few edge cases. A GUID string that parses to all zeros leaves _eventsGuid as Guid.Empty, so the retry asks the assembly for a type with that name, finds none, and the value stays Guid.Empty. A name that resolves in the declaring assembly to a class rather than an interface also stays Guid.Empty, because GetGuid(Type) rejects non-interfaces. A sink name that resolves nowhere leaves EventSinkType null, as today. The null check that GetAttribute already performs on its argument stays in place, and interfaceType.Assembly is never null for a real type. ResolveTypeNames still guards against a null assembly to be safe.

The existing usage, which reads EventSinkType and EventsGuid from an attribute found on a base of IDerived with a Sink type and a literal GUID, is unaffected. Both values are set by the constructor, so the retry changes nothing for it. The search order of GetAttribute, including which base interface wins, is untouched. Only the returned instance may be more complete.

Some comments need adjusting. The file header says sink names are resolved with Type.GetType, and the comment in the string-sink constructor says EventSinkType may be null. Both stay true at construction time, but they should mention the second lookup in GetAttribute. The EventsGuid comment says Guid.Empty means nothing could be derived from the constructor argument. It now also has to cover the declaring-assembly lookup. System.Reflection must be imported for Assembly.

A test should declare, in the test assembly, an interface decorated with plain names for a sink class and an events interface carrying a GuidAttribute. It should assert that GetAttribute returns that sink type and that GUID. A second case should put the attribute on a base interface and query through a derived one, to confirm the retry uses the carrier's assembly. A third should give an unknown name and check that EventSinkType stays null and EventsGuid stays Guid.Empty.

@@ -2,11 +2,13 @@
  * Declares an attribute for interfaces that pairs an event sink type with an events interface
  * GUID. It also provides a lookup that finds the attribute on an interface or on one of the
  * interfaces it inherits. Each constructor accepts the sink as a Type or as a type name resolved
- * with Type.GetType. The GUID can be given as a Guid, a string, or an interface type whose
- * GuidAttribute is read. Private GetGuid helpers turn every form into a Guid and return Guid.Empty
- * when no value can be obtained.
+ * with Type.GetType. Type names that Type.GetType cannot resolve are looked up again by
+ * GetAttribute in the assembly that declares the interface carrying the attribute. The GUID can
+ * be given as a Guid, a string, or an interface type whose GuidAttribute is read. Private GetGuid
+ * helpers turn every form into a Guid and return Guid.Empty when no value can be obtained.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BrineLia
@@ -22,6 +24,12 @@
         private Type _eventSinkType;
 
         private Guid _eventsGuid;
+
+        // Raw names given to the string constructors, kept so that GetAttribute can retry the
+        // lookup in the assembly that declares the decorated interface.
+        private string _eventSinkTypeName;
+
+        private string _eventsGuidName;
         #endregion
 
 
@@ -61,7 +69,13 @@
             if (attributes == null || attributes.Length == 0)
                 return null;
 
-            return (ComEventsAttribute)attributes[0];
+            ComEventsAttribute attribute = (ComEventsAttribute)attributes[0];
+
+            // interfaceType is now the type that carries the attribute. Names Type.GetType could
+            // not resolve in the constructor are looked up again in its assembly.
+            attribute.ResolveTypeNames(interfaceType.Assembly);
+
+            return attribute;
         }
 
 
@@ -128,6 +142,43 @@
 
             return _guid;
         }
+
+
+        private static Type FindType(Assembly assembly, string typeName)
+        {
+            if (typeName == null || typeName.Length == 0)
+                return null;
+
+
+            try
+            {
+                // Assembly.GetType rejects assembly-qualified names; those were already tried by
+                // Type.GetType in the constructor, so such a name simply stays unresolved.
+                return assembly.GetType(typeName, false);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+
+        private void ResolveTypeNames(Assembly declaringAssembly)
+        {
+            if (null == declaringAssembly)
+                return;
+
+
+            if (null == _eventSinkType)
+                _eventSinkType = FindType(declaringAssembly, _eventSinkTypeName);
+
+            if (_eventsGuid == Guid.Empty)
+            {
+                Type interfaceType = FindType(declaringAssembly, _eventsGuidName);
+                if (null != interfaceType)
+                    _eventsGuid = GetGuid(interfaceType);
+            }
+        }
         #endregion
 
 
@@ -152,6 +203,7 @@
         {
             _eventSinkType = eventSinkType;
             _eventsGuid = GetGuid(eventsGuid);
+            _eventsGuidName = eventsGuid;
         }
 
 
@@ -163,8 +215,9 @@
         public ComEventsAttribute(string eventSinkType, Guid eventsGuid)
         {
             // Type.GetType returns null for a name it cannot resolve, so EventSinkType may be
-            // null.
+            // null until GetAttribute retries the name in the interface's own assembly.
             _eventSinkType = Type.GetType(eventSinkType);
+            _eventSinkTypeName = eventSinkType;
             _eventsGuid = eventsGuid;
         }
 
@@ -177,6 +230,8 @@
         {
             _eventSinkType = Type.GetType(eventSinkType);
             _eventsGuid = GetGuid(eventsGuid);
+            _eventSinkTypeName = eventSinkType;
+            _eventsGuidName = eventsGuid;
         }
 
         /// <summary>
@@ -200,6 +255,7 @@
         {
             _eventSinkType = Type.GetType(eventSinkType);
             _eventsGuid = GetGuid(interfaceType);
+            _eventSinkTypeName = eventSinkType;
         }
         #endregion
 
@@ -212,7 +268,8 @@
 
         public Guid EventsGuid
         {
-            // Guid.Empty here means no GUID could be derived from the constructor argument.
+            // Guid.Empty here means no GUID could be derived from the constructor argument, nor
+            // from a type of that name in the assembly declaring the decorated interface.
             get { return _eventsGuid; }
         }
         #endregion
